The record holds eight numbered pairs, Bruttonetto1 to Bruttonetto8 with Bezeichnungvk1 to Bezeichnungvk8, but a pair can only be reached by writing out its property name. Code that has the number in a variable, such as a loop filling eight rows of a form, needs its own eight-way branch or a member name glued together as text. Let callers read and write either half of a pair by its number, and tell them how many pairs there are. A number outside the range must fail clearly. Existing properties, columns and stored values stay as they are.

The class describes a series but offers no way to treat it as one. The header comment states the rule outright: Bruttonetto n is stored in C00n and Bezeichnungvk n in the column numbered n plus 8. That n is something a caller can easily be holding, yet the public surface only has sixteen separate names, so the rule exists in prose and not in anything callable.

The cost falls on whoever has the number at run time. With n equal to 3, such code today has to branch over eight cases to arrive at Bruttonetto3, and branch again to arrive at Bezeichnungvk3. Each place that does this repeats the same table, and a slip such as pairing Bruttonetto5 with Bezeichnungvk4 compiles without complaint, because all of these properties are plain strings.

The other route is to build the member name as text, "Bruttonetto" plus n, and go through reflection or name-based access in the persistence layer. It is shorter, but it gives up compiler checking, and a search for uses of Bruttonetto3 no longer finds it. A number of 9 would then probably surface as a complaint about a missing member, which says little about what the caller did wrong.

I want four methods: a reader and a writer for the Bruttonetto half, and a reader and a writer for the Bezeichnungvk half. Each takes the number first. Keeping the halves apart matches how the properties are already split, and lets a caller that only needs the texts ignore the one-character fields altogether.

An indexer is the obvious alternative, but it fits badly. C# allows only one indexer with a single integer parameter, so one half would get it and the other would need something else. An indexer is also a property to reflection, and this class is mapped by a library that inspects properties. Plain methods are not candidates for mapping, so they need no attribute to keep them out of T011.

I also considered returning an array or a list of the eight values. That reads well in a loop, but writing to an element of a copy would silently change nothing on the object, which is a trap in a class whose whole purpose is recording changes. A live collection would avoid that at the price of a wrapper type, far more machinery than eight fixed slots deserve.

Inside the methods I use a switch over the number, with every case naming its property. An array of delegates would be more compact, but the switch keeps the mapping readable and checked by the compiler. It is also easy to review: the number on the left of each case has to equal the suffix on the right, and nothing more has to be worked out.

The writers assign to the properties and not to the backing fields. This matters because the Bezeichnungvk6 setter, for instance, calls SetPropertyValue, and the header says the session records each change for its next commit. Assigning a field directly would skip that step, and the new value might never be saved. Going through the property means a numbered write behaves exactly like a named one, including any later alteration to a setter.

Take SetBezeichnungvk(3, "Netto"). It runs Bezeichnungvk3 = "Netto", which the header places in C011, and GetBezeichnungvk(3) then returns "Netto". Today the same result requires the caller to know that the property is called Bezeichnungvk3 at the time of writing the code. On a fresh object GetBruttonetto(3) gives null, the same as reading Bruttonetto3, and I leave that null alone because turning it into an empty string would make the two routes disagree.

The range needs a decision. The numbers run from 1 to 8, following the suffixes, and I keep that and do not shift to zero-based counting, since a GetBruttonetto(0) that returned Bruttonetto1 would contradict the names and the columns. So 0, 9 and negative numbers all raise ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message that reads "The number must be between 1 and 8." Returning null for a bad number would be indistinguishable from an unset field, and a writer that ignored it would lose data quietly.

All four methods raise the same error, so I build it in one private helper, and its message takes the upper limit from a public constant, AnzahlPaare. Callers need that limit too, otherwise every loop would carry its own literal 8. Being a constant, its value is compiled into callers, which is acceptable here: the number of pairs is tied to the columns of the table and cannot change without touching this class anyway. It is also static by nature, so it adds no per-object state.

The numbered writers bring no new checking of the text itself. The comment on Bruttonetto6 already says the property neither trims nor checks, and the one on Bezeichnungvk1 says the 40-character limit is only a column declaration. A method that rejected long text while the property accepted it would be a surprise, so both comments get extended to say that the numbered route is equally permissive. The comment about the mixed declaration order is also the natural place to say that the number means the suffix and not the position, since Bruttonetto6 is declared well before Bruttonetto1.

For existing code nothing shifts. The properties keep their names, attributes and columns, and the caption lookup under the key Bruttonetto, which the resource class answers with a string of that name, is untouched. The base class probably has no members with these new names, but that is worth confirming with a build, since a clash would show up as a hiding warning. No import is needed, because the exception type lives in System.

A test should pin the mapping, as that is where a typing slip would hide. For each n from 1 to AnzahlPaare it should write a distinct text through each writer, then compare both the named property and the numbered reader, so that a crossed case fails. The reverse direction, setting by name and reading by number, covers the readers on their own. Then 0 and 9 should raise the range error on all four methods and leave the values as they were, and a null written by number should read back as null.

@@ -6,6 +6,8 @@
  * Column numbers follow the suffix. Bruttonetto n is stored in column C00n, and Bezeichnungvk n in
  * the column numbered n plus 8. For example, Bruttonetto3 lands in C003 and Bezeichnungvk3 in
  * C011.
+ * Code that holds n in a variable can use GetBruttonetto, SetBruttonetto, GetBezeichnungvk and
+ * SetBezeichnungvk, which go through the same properties. Valid numbers are 1 to AnzahlPaare.
  */
 using DevExpress.Xpo;
 
@@ -25,6 +27,14 @@
 [DisplayForClass(Name = "Bruttonetto", ResourceType = typeof(Resources))]
 public class Bruttonetto : CompanyBaseMesokeyMesoyearElsano
 {
+    #region Constants
+    /// <summary>
+    /// Number of Bruttonetto/Bezeichnungvk pairs, and so the highest number that the access methods
+    /// accept. The lowest is 1.
+    /// </summary>
+    public const Int32 AnzahlPaare = 8;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Forwards to the session constructor with the process-wide default session.
@@ -70,7 +80,7 @@
 
     /// <summary>
     /// Size(1) gives each Bruttonetto column a length of one character. The property itself neither
-    /// trims nor checks what it is given.
+    /// trims nor checks what it is given, and SetBruttonetto adds no check of the text either.
     /// </summary>
     [Persistent("C006")]
     [DisplayForClass(Name = "Bruttonetto6", ResourceType = typeof(Resources))]
@@ -94,7 +104,7 @@
 
     /// <summary>
     /// Bezeichnungvk1 is stored in C009, which is 1 plus 8. The 40-character limit is only a column
-    /// declaration; the setter does not enforce it.
+    /// declaration; neither the setter nor SetBezeichnungvk enforces it.
     /// </summary>
     [Persistent("C009")]
     [DisplayForClass(Name = "Bezeichnungvk1", ResourceType = typeof(Resources))]
@@ -138,7 +148,8 @@
 
     /// <summary>
     /// The declaration order is mixed. Bruttonetto2 still maps to C002, following the suffix rule
-    /// rather than its position in the class.
+    /// rather than its position in the class. The number passed to GetBruttonetto and SetBruttonetto
+    /// is this suffix as well.
     /// </summary>
     [Persistent("C002")]
     [DisplayForClass(Name = "Bruttonetto2", ResourceType = typeof(Resources))]
@@ -251,4 +262,83 @@
         set => _ = SetPropertyValue("Bezeichnungvk6", ref bezeichnungvk6, value);
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the Bruttonetto property with the given suffix, null included. Numbers outside 1 to
+    /// AnzahlPaare raise an ArgumentOutOfRangeException.
+    /// </summary>
+    public String GetBruttonetto(Int32 nummer) => nummer switch
+    {
+        1 => Bruttonetto1,
+        2 => Bruttonetto2,
+        3 => Bruttonetto3,
+        4 => Bruttonetto4,
+        5 => Bruttonetto5,
+        6 => Bruttonetto6,
+        7 => Bruttonetto7,
+        8 => Bruttonetto8,
+        _ => throw UngueltigeNummer(nummer)
+    };
+
+    /// <summary>
+    /// Assigns the Bruttonetto property with the given suffix. The property setter does the work, so
+    /// the session records the change as usual.
+    /// </summary>
+    public void SetBruttonetto(Int32 nummer, String value)
+    {
+        switch (nummer)
+        {
+            case 1: Bruttonetto1 = value; break;
+            case 2: Bruttonetto2 = value; break;
+            case 3: Bruttonetto3 = value; break;
+            case 4: Bruttonetto4 = value; break;
+            case 5: Bruttonetto5 = value; break;
+            case 6: Bruttonetto6 = value; break;
+            case 7: Bruttonetto7 = value; break;
+            case 8: Bruttonetto8 = value; break;
+            default: throw UngueltigeNummer(nummer);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Bezeichnungvk property with the given suffix. The number is the suffix, not the
+    /// column number, which is 8 higher.
+    /// </summary>
+    public String GetBezeichnungvk(Int32 nummer) => nummer switch
+    {
+        1 => Bezeichnungvk1,
+        2 => Bezeichnungvk2,
+        3 => Bezeichnungvk3,
+        4 => Bezeichnungvk4,
+        5 => Bezeichnungvk5,
+        6 => Bezeichnungvk6,
+        7 => Bezeichnungvk7,
+        8 => Bezeichnungvk8,
+        _ => throw UngueltigeNummer(nummer)
+    };
+
+    /// <summary>
+    /// Assigns the Bezeichnungvk property with the given suffix through its setter.
+    /// </summary>
+    public void SetBezeichnungvk(Int32 nummer, String value)
+    {
+        switch (nummer)
+        {
+            case 1: Bezeichnungvk1 = value; break;
+            case 2: Bezeichnungvk2 = value; break;
+            case 3: Bezeichnungvk3 = value; break;
+            case 4: Bezeichnungvk4 = value; break;
+            case 5: Bezeichnungvk5 = value; break;
+            case 6: Bezeichnungvk6 = value; break;
+            case 7: Bezeichnungvk7 = value; break;
+            case 8: Bezeichnungvk8 = value; break;
+            default: throw UngueltigeNummer(nummer);
+        }
+    }
+
+    private static ArgumentOutOfRangeException UngueltigeNummer(Int32 nummer) =>
+        new(nameof(nummer), nummer, $"The number must be between 1 and {AnzahlPaare}.");
+    #endregion
 }
